Make the turning controls of the text group last. Today StopTurning holds only until the next frame, after which the text and shadows move again, and a direction requested through TourneHoraire or TourneAntihoraire is dropped as soon as it disagrees with sensHoraire. A stop should hold until a direction is requested, and a requested direction should persist and show in sensHoraire.

StopTurning writes 0 to nbPixel on the text and both shadows, and that is all it does. Update then picks a direction from sensHoraire on every frame and calls TourneHoraire or TourneAntihoraire, each of which starts by setting txtRotate.nbPixel back to 4. The comment in Update admits as much: the 0 lasts only until the next Update. The cause is that the group keeps no record of having been stopped, so Update cannot tell a stopped group from a turning one.

The two direction methods suffer from the same override. They are public, but neither touches sensHoraire, so with the field at its default of true a call to TourneAntihoraire is reversed when Update next runs. If I only made the stop hold, resuming in the other direction would still fail a frame later. I therefore treat both as one problem: a request made through a method has to be reflected in the state that Update reads.

I add a private stopped flag that StopTurning sets and both direction methods clear, and Update returns early while it is set. The direction methods also store their direction in sensHoraire. Having Update act only when sensHoraire changes would be another route, but it would give up the per-frame re-application that the class relies on while turning, and it would make a field change quietly end a stop. Disabling the component would also silence Update, but it would mix the stop with whatever else switches the component on and off.

Take sensHoraire true and a call to StopTurning. Under the present lines txtRotate.nbPixel goes to 0 and the next Update puts it back to 4; under the new lines Update returns first and it stays 0. Now take a call to TourneAntihoraire on the same group. At present sensHoraire remains true, so the next Update calls TourneHoraire and the direction flips back. With the change sensHoraire becomes false, and Update keeps choosing TourneAntihoraire. When Update itself makes these calls, the flag is already false and the field already holds the value being written, so the normal turning path is unaffected.

One consequence deserves care: changing sensHoraire while the group is stopped does not restart it; only a direction method does. While the group turns, changing the field still reverses it, and the class comment needs to spell out both rules. A test should stop the group, let several frames pass and check that nbPixel is still 0 on all three, then call TourneAntihoraire and check that sensHoraire is false and the text is back at 4 after further frames. It still has to be checked that TextRotate resumes cleanly from wherever a stop leaves it, since stops have so far probably never lasted long enough to show.

@@ -1,8 +1,10 @@
 /*
  * Drives a text and two shadow copies as one group. The main Text is child 1 and the shadows are
  * the two children of child 0, each carrying a TextRotate and a TextColorChange. Start copies
- * defaultText to all three and sets their step delay. Update re-applies the direction from
- * sensHoraire every frame, so changing that field reverses all three.
+ * defaultText to all three and sets their step delay. While the group turns, Update re-applies the
+ * direction from sensHoraire every frame, so changing that field reverses all three. StopTurning
+ * holds the group still until TourneHoraire or TourneAntihoraire is called; both of these also
+ * store their direction in sensHoraire.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,9 @@
 	public string defaultText = "start";
 	public bool sensHoraire = true;
 	public float turningSpeed = 0.4f;
+
+	// Set by StopTurning, cleared by TourneHoraire and TourneAntihoraire.
+	bool stopped = false;
 
 	Text txt;
 	Text shadow1;
@@ -45,8 +50,12 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// The calls below set nbPixel again, which would undo the 0 from StopTurning.
+		if(stopped)
+			return;
+
 		// The ChangeRotation calls return at once when the direction is unchanged, but nbPixel is
-		// set every frame, so a 0 from StopTurning lasts only until the next Update.
+		// set every frame.
 		if(!sensHoraire)
 			TourneAntihoraire();
 		else
@@ -61,8 +70,11 @@
 		shadow2.text = str;
 	}
 
+	// Holds until TourneHoraire or TourneAntihoraire is called. Changing sensHoraire alone does
+	// not restart the group.
 	public void StopTurning()
 	{
+		stopped = true;
 		txtRotate.nbPixel = 0;
 		shadow1Rotate.nbPixel = 0;
 		shadow2Rotate.nbPixel = 0;
@@ -70,6 +82,9 @@
 
 	public void TourneHoraire()
 	{
+		// Update reads sensHoraire, so the direction must be stored there to last.
+		sensHoraire = true;
+		stopped = false;
 		txtRotate.nbPixel = 4;
 		txtRotate.ChangeRotationToHoraire ();
 		// Shadows move 2 units per leg against 4 for the text, so they trace a smaller square.
@@ -81,6 +96,9 @@
 
 	public void TourneAntihoraire()
 	{
+		// Stored for Update, as in TourneHoraire.
+		sensHoraire = false;
+		stopped = false;
 		txtRotate.nbPixel = 4;
 		txtRotate.ChangeRotationToAntihoraire ();
 		shadow1Rotate.nbPixel = 2;
